Let players tap through the star-up result screen. Today a click on the background does nothing until the whole timed reveal has finished, and the wait grows with every attribute row, so a player who has seen it before can only sit and watch. A click on the background while the reveal is running should bring up everything still to come at once: stars, attribute rows, any new skill and the tips. The next click should then close the screen, as it does now. Sharing stays unavailable until everything is on screen, and an untouched reveal keeps its present timing.

The background click handler has one branch: if isOver is true it calls Close, and otherwise it does nothing. isOver only becomes true in the innermost callbacks of NewSkillAnim, which is the last link in a chain of delays. So for the whole length of the reveal the background ignores the player, and there is no way to hurry it along.

The length of that wait follows from the delays. The stars come at 0.5s, the rows start at 0.8s with 0.3s between them, and NewSkillAnim starts at 0.8s plus 0.3s per row. A new skill then takes 0.4s and another 0.2s before isOver is set; without one it is a single 0.2s. Three rows with a new skill therefore block the screen for 2.3s, and six rows for 3.2s.

The root cause is that each step exists only as a closure handed to DelayRun. Once it is handed over, nothing in this class knows which steps are outstanding, so a click has nothing to act on. Simply setting isOver early would not help either: the player could close the screen, but would never see the full result, and the share button would open over a half-built picture.

What I want is for the click to run exactly the steps that have not run yet. The smallest way to get there is to remember them. RunStep puts the step in _pendingSteps and then calls DelayRun with the same delay as before. When the delay ends, the callback takes the step out of the list and runs it, but only if it is still there. SkipToEnd empties the list from the front, running each step as it goes.

The other obvious route is a method that builds the final picture directly: add the stars if they are missing, add the rows that are left, switch on the skill widgets, set isOver. That needs a flag or counter for each part and a second copy of what each step does, and the two copies could drift apart the next time somebody adds a step. Replaying the real steps keeps one description of the sequence, so I prefer it.

Steps also schedule further steps. The callback at 0.8s schedules one step per row, and NewSkillAnim schedules the icon, the text and the finish. If those went back to waiting during a skip, each would join the back of the list and start a timer that the click makes pointless. So while _isSkipping is true, RunStep runs a step immediately instead of queuing it. One click then reaches the bottom of the chain, whatever its depth.

Take three rows, one new skill and a click at 0.3s. Under the present lines the click is lost and isOver arrives at 2.3s. Under the new ones the list holds three entries: the stars, the start of the rows and the start of the skill part. They run in that order, each nested step runs in place, and FinishSequence sets isOver and shows _Tips before the click handler returns. A second click at 0.6s closes the screen.

Now the same data with a click at 1.0s. The stars and the first row are already up. The list holds the skill step, which was scheduled at the start, followed by the second and third rows, which were scheduled at 0.8s. So the skill part and FinishSequence run before those two rows. That order differs from the timed one, but it all happens inside one call with no click in between, and the finished picture should be the same. Sorting by due time would add bookkeeping for no visible gain.

The DelayRun timers of skipped steps still fire later, and I do not assume any way of cancelling them. They have to find out that their step has already run. I use a LinkedList and keep the node, because node.List becomes null once the node is removed. Searching a plain list for the delegate would be weaker: delegates made from the same method and target compare equal, and FinishSequence is passed as exactly such a delegate, so a stale timer could match another entry.

Clicks outside a running sequence need a look too. OnShow probably attaches the handler before the data arrives, so a click could come before InitRisesStarView has scheduled anything. The list is then empty, SkipToEnd does nothing, and the click stays without effect as it is today. After a skip, isOver is true, so the next click takes the Close branch. Two quick taps will therefore finish the reveal and close the screen, which I accept, because a player tapping twice wants to leave.

I also consider a step that throws during a skip. Each step leaves the list before it is called, so a failure does not make the next click run the same step again; that click continues with whatever is left. The flag would stay set in that case, which means later steps run without their delays. That is a mild way to degrade, and better than a screen that cannot be closed.

One consequence deserves a check. At present the earliest possible close is 1.0s, with no rows and no new skill. With skipping it can come almost immediately. Timers that go through RunStep are harmless then, because their steps are gone from the list. Any other delayed work the screen starts outside RunStep still has to be checked for a close that early. I leave such work alone, since it does not hold back closing or sharing.

The share button keeps its gate on isOver, so sharing opens at the moment everything is on screen, whether the player waited or tapped. The controller keeps calling InitRisesStarView with the same single argument, and a test in the main city suite clicks shareBtn on this view; neither needs to change. The comments on isOver and at the top of the file do need mending, since they say that a background click does nothing and that NewSkillAnim sets the flag itself.

Tests should pin down the click at several moments: before the stars, between two rows, and between the skill icon and its text. In each case I would check that the screen shows cStarLevel + 1 stars and one row per attribute, that the skill widgets are active when there is a new skill, and that this is still so after all the old delays have passed. An untouched run should still set isOver at 2.3s for three rows with a skill and at 1.9s without, and a share click before that should do nothing.

@@ -2,8 +2,10 @@
  * Plays a star-up result screen for a role. Awake caches child widgets and hides templates and the
  * parts shown later, and InitRisesStarView starts a chain of timed steps. Stars appear at 0.5s,
  * then attribute rows from 0.8s at one every 0.3s, then NewSkillAnim reveals any new skill and
- * finally sets isOver. Until isOver is set, clicks on the background and on the share button do
- * nothing. The HeroRoleView buttons are hidden in Awake and shown again in OnDestroy, so those two
+ * finally sets isOver. Until isOver is set, the share button does nothing, and a click on the
+ * background runs all the remaining steps at once instead of closing. Steps that such a click must
+ * finish have to be scheduled with RunStep, not with DelayRun directly. The HeroRoleView buttons
+ * are hidden in Awake and shown again in OnDestroy, so those two
  * calls must stay paired.
  */
 using UnityEngine;
@@ -30,10 +32,23 @@
 	public FUILabel m_skillDescription;
 
 	/// <summary>
-	/// Set only at the end of NewSkillAnim. It gates both closing and sharing, so neither works
-	/// while the sequence is still running.
+	/// Set only by FinishSequence, the last step of NewSkillAnim. It gates both closing and
+	/// sharing, so neither works while the sequence is still running.
 	/// </summary>
 	private bool isOver = false;
+
+	/// <summary>
+	/// Steps scheduled by RunStep that have not run yet, in the order they were scheduled. A step
+	/// leaves the list just before it runs, so it runs only once, whether its delay or SkipToEnd
+	/// starts it.
+	/// </summary>
+	private LinkedList<System.Action> _pendingSteps = new LinkedList<System.Action>();
+
+	/// <summary>
+	/// True while SkipToEnd is running steps. A step scheduled during that time runs at once.
+	/// </summary>
+	private bool _isSkipping = false;
+
 	private FUIButton shareBtn;
 
 	private GameObject _Tips;
@@ -95,6 +110,56 @@
 		{
 			Close ();
 		}
+		else
+		{
+			SkipToEnd ();
+		}
+	}
+
+	/// <summary>
+	/// Runs every step that is still waiting, together with the steps those schedule in turn, so
+	/// the finished screen shows at once. Does nothing when no step is waiting.
+	/// </summary>
+	private void SkipToEnd ()
+	{
+		_isSkipping = true;
+		while (_pendingSteps.Count > 0)
+		{
+			System.Action step = _pendingSteps.First.Value;
+			_pendingSteps.RemoveFirst();
+			step();
+		}
+		_isSkipping = false;
+	}
+
+	/// <summary>
+	/// Runs step after delay seconds, unless SkipToEnd runs it earlier.
+	/// </summary>
+	private void RunStep (float delay, System.Action step)
+	{
+		if (_isSkipping)
+		{
+			step();
+			return;
+		}
+
+		LinkedListNode<System.Action> node = _pendingSteps.AddLast(step);
+		DelayRun(delay, () =>
+		{
+			// A node that has left the list belongs to a step that SkipToEnd has already run.
+			if (node.List == null) return;
+			_pendingSteps.Remove(node);
+			step();
+		});
+	}
+
+	/// <summary>
+	/// Last step of the sequence: allows closing and sharing, and shows the Tips object.
+	/// </summary>
+	private void FinishSequence ()
+	{
+		isOver = true;
+		_Tips.gameObject.SetActive(true);
 	}
 
 	private RisesStarInfo mRisesStarInfo;
@@ -179,33 +244,26 @@
 		{
 			m_NewSkill.gameObject.SetActive(true);
 			
-			DelayRun(0.2f,()=>{
+			RunStep(0.2f,()=>{
 				m_skillIcon.gameObject.SetActive(true);
 			});
 			
-			DelayRun(0.4f,()=>{
+			RunStep(0.4f,()=>{
 				m_skillTitleLabel.gameObject.SetActive(true);
 				m_skillDescription.gameObject.SetActive(true);
 				
-				DelayRun(0.2f,()=>{
-					isOver = true;
-					_Tips.gameObject.SetActive(true);
-				});
+				RunStep(0.2f,FinishSequence);
 			});
 		}
 		else 
 		{
-			DelayRun(0.2f,()=> 
-			{
-				isOver = true;
-				_Tips.gameObject.SetActive(true);
-			});
+			RunStep(0.2f,FinishSequence);
 		}
 	}
 
 	private void flystarEffect(RisesStarInfo StarInfo)
 	{
-		this.DelayRun(0.5f, ()=>
+		RunStep(0.5f, ()=>
 		{
 			// Adds cStarLevel + 1 star clones and enables the animator only on the last one. For
 			// cStarLevel 2 that gives three stars, with the third animated.
@@ -241,11 +299,11 @@
 		this._currentIndex = 0;
 		// Removes the rows from any earlier call before the new ones are added.
 		ClearContent(downContentTemp.gameObject);
-		DelayRun (0.8f, () => 
+		RunStep (0.8f, () => 
 		{
 			for(int i =0; i<attrRisesCount;i++) 
 			{
-				DelayRun(i*0.3f,()=>
+				RunStep(i*0.3f,()=>
 				{
 					GameObject go = Object.Instantiate(this.attribute);
 					go.gameObject.SetActive(true);
@@ -261,7 +319,7 @@
 
 		// Fires just as the last row's delay ends. For 3 rows, the rows come at 0.8s, 1.1s and
 		// 1.4s, and NewSkillAnim runs at 1.7s.
-		DelayRun (0.8f+ 0.3f * attrRisesCount, () =>
+		RunStep (0.8f+ 0.3f * attrRisesCount, () =>
 		{
 			NewSkillAnim();
 		});
